Target-based actions (Convert, Disband, Attack, Repair, Hack) are chosen from the menu but resolved later, when the player validates. In the meantime the unit on the target tile may have walked off, been disbanded or left the level. Validating such a stale action currently throws in the middle of resolution. The actor is left flagged as acting, and the pending action is never cleared. Validating an action whose target tile no longer holds a registered unit should instead do nothing harmful. It should not charge energy or start down time, and the offered actions should refresh.

ResolveAction sets actor.actionActive to true and then switches on the action type. The Convert, Disband, Attack, Repair and Hack cases each index UnitsManager.Um.unitListGlobal with target.UnitId. A comment in the Convert case already says these cases need a unit on the target tile, but nothing enforces it. An action only reaches ResolveAction after the player picks it in the menu and then validates. Units keep moving in between (MoveUnitTo with delays, companions following the node), so the tile can be empty by the time ValidAction runs.

When the occupant has left, target.UnitId is null and the indexer throws ArgumentNullException. When the id is still on the tile but the unit is gone from the global dictionary, the indexer throws KeyNotFoundException. In both cases the throw comes after actionActive has been set and after FaceAction has turned the actor. ConsumeEnergy and UpdateUnitsRelations never run. ValidAction calls ResetAction after ResolveAction, so the exception also skips ResetAction, and currentUnitAction stays set to the stale action.

Take an Attack on a tile whose enemy has just moved off. Today, target.UnitId is null, unitListGlobal[null] throws, the actor stays marked active and faces an empty tile, and the action is still pending. With the change, a check before actionActive finds no occupant and logs the action type. If a unit is selected, it rebuilds the selected unit's tile actions and returns. ValidAction then clears currentUnitAction as usual. No energy is spent and no down time starts. An Attack on a tile that still holds a registered unit behaves exactly as before, because the check passes and the indexers in the cases find the same entry.

I validate the target once, up front, rather than wrapping each indexer in its own check. A case-by-case guard would run after actionActive and FaceAction and would still fall through to the energy charge after the switch. Deciding at the top keeps the actor untouched and keeps the "dispatch, charge, refresh" order intact for every action that does go ahead. The set of target-based types lives in a small private switch next to ResolveAction, so whoever adds a new action that looks up the occupant has one obvious place to list it. Move, Movetile, Swaptile, Flatten, Decoy, Respawn and the follow actions never read target.UnitId, so they are left out of that set and are unaffected.

The check rejects several cases. It rejects a null tile, a null UnitId, an id missing from unitListGlobal (looked up with TryGetValue), and an entry that compares equal to null, which covers a destroyed Unity object. It also rejects an occupant flagged isOutOfLevel, because such a unit should not be hit, healed or converted. Any rejection returns before UpdateUnitsRelations. Running relations is not needed when nothing changed, and it would need selectedUnit anyway. For the refresh I call StoreAllTileActions only when selectedUnit is set, because that method dereferences it.

Returning early means the closing comment, which says UpdateUnitsRelations runs after every resolution, is no longer true as written. I reword it to say it runs for every action that reaches the switch. The comment at the top of ResolveAction gains a sentence about the early drop. The Convert case comment now says the occupant has already been checked. UnitConvert and the other callers of UpdateUnitsRelations are unaffected, since only ResolveAction changes. ResolveAttack keeps its public signature for UnitAI.

One case stays open: the target tile now holds a different unit from the one that was targeted, for example an enemy that stepped onto a companion's former tile before a Disband. The action then resolves against whoever stands there. Telling those apart would mean remembering the target unit in UnitAction, which belongs to another class, so I leave it.

A test should validate an Attack whose target tile has a null UnitId. It should assert that no exception is thrown, that actor.actionActive stays false, that team energy is unchanged, and that currentUnitAction is null afterwards. A second case should do the same with a UnitId absent from unitListGlobal. A third should confirm that a normal Repair on an occupied tile still heals and still charges energy.

@@ -826,11 +826,29 @@
     {
         // Marks the actor as acting, dispatches on actionType, charges energy, then refreshes
         // relations. needFollow becomes true only when a node moves by Move or Movetile, and it is
-        // passed on as companionFollowNode.
+        // passed on as companionFollowNode. A target-based action whose tile no longer holds a
+        // registered in-level unit is dropped first, before any of these steps.
         Unit actor = unitAction.actor;
         Tile target = unitAction.tileTarget;
 
         bool needFollow = false;
+
+        // The occupant may have moved, been disbanded or left the level since the action was
+        // picked. Such an action is dropped with no energy, no down time and no relation update.
+        if (ActionNeedsTargetUnit(unitAction.actionType))
+        {
+            Unit occupant = null;
+            if (target == null || target.UnitId == null || !UnitsManager.Um.unitListGlobal.TryGetValue(target.UnitId, out occupant) || occupant == null || occupant.isOutOfLevel)
+            {
+                Debug.Log("ResolveAction Error : no unit on target tile for " + unitAction.actionType);
+                // The offered actions are rebuilt so the stale choice is no longer shown.
+                if (selectedUnit != null)
+                {
+                    StoreAllTileActions();
+                }
+                return;
+            }
+        }
 
         actor.actionActive = true;
 
@@ -862,8 +880,8 @@
             case UnitAction.ActionType.Convert:
                 {
                     actor.unitMovement.FaceAction(unitAction.tileTarget);
-                    // Target-based cases look up the occupant by target.UnitId, so they need a
-                    // unit on the target tile.
+                    // Target-based cases look up the occupant by target.UnitId. The check before
+                    // the switch has already made sure that unit is registered and in the level.
                     UnitsManager.Um.unitListGlobal[target.UnitId].unitConvert.ConvertUnit();
                     DialogboxManager.Dm.AddMessageStack(new string[] { "303", "115" });
                     actor.InitiateDownTime(actor.unitAI.actionDelayValue[UnitAI.ActionDelayType.NONE]);
@@ -968,10 +986,29 @@
             }
         }
 
-        // Runs after every resolution, including action types the switch does not handle.
+        // Runs after every action that reaches the switch, including action types the switch does
+        // not handle. A target-based action dropped for lack of an occupant returns before this.
         UpdateUnitsRelations(needFollow);
     }
     
+    /// <summary>
+    /// Action types whose resolution looks up the unit standing on the target tile.
+    /// </summary>
+    private bool ActionNeedsTargetUnit(UnitAction.ActionType actionType)
+    {
+        switch (actionType)
+        {
+            case UnitAction.ActionType.Convert:
+            case UnitAction.ActionType.Disband:
+            case UnitAction.ActionType.Attack:
+            case UnitAction.ActionType.Repair:
+            case UnitAction.ActionType.Hack:
+                return true;
+            default:
+                return false;
+        }
+    }
+
     public void FollowNode(bool follow, Unit target = null)
     {
         // With no target, sets StickyAi on every non-node player unit; with a target, only on that
